When Dispose Cached Outputs is on, the Cache region disposes its old outputs before the inner patch runs. If that run then throws, the region still holds the old inputs, so the next run with those inputs reports no change and returns empty outputs. The region should run again, with Has Changed true, until it has outputs to return.

Disposal must also be complete. One failing output should not leave the other outputs or the region's state undisposed, and an instance present in several outputs should be disposed once. Failures must still surface, several of them together.

The Manager remembers the inputs of the last successful run together with the outputs that belong to them. Its whole promise is that equal inputs mean the stored outputs are still good. DisposeOutputs breaks that promise: it disposes the outputs and sets them to default, but leaves inputs and initialized as they were. From then until the next Update the Manager claims to hold a result it no longer has.

Normally nobody sees that window. In the generated code the dispose call is the first statement of the changed branch, and the old outputs go before new ones are computed. The window only matters when something inside it throws, either the inner patch or the disposal itself. Update is then never reached, and the half-emptied Manager is probably what the next run reads back, if something around the region catches the exception and keeps going.

Take a region with one input, 5, one disposable output S, and Dispose Cached Outputs on. Force is true for one run and the inner patch throws. By then S is disposed and outputs is the default tuple, while inputs is still (5) and initialized is true. On the next run Force is false, InputsChanged sees a tuple of length 1, an initialized Manager and equal inputs, and returns false. The region hands out null and says nothing changed. The same happens when the input goes from 5 to 6, the run for 6 fails, and the input returns to 5.

With the new lines, DisposeOutputs also sets outputsLost, and InputsChanged looks at that before anything else. In the same example the next run gets true although the inputs equal the stored (5), so the patch runs again and Has Changed is true. If it succeeds, Update stores the new outputs and clears the mark. If it fails again, the mark stays and the run after that tries once more, which is the right answer for a cache with nothing to return.

The obvious smaller fix is to set initialized back to false. That covers the example above, but not a region without used inputs, because InputsChanged returns false for an empty tuple before it looks at initialized. Such a region is driven by Force alone, so one failed forced run would leave it on default outputs until somebody forces it again. It would also blur two states that differ: a Manager that never ran has the default outputs it was constructed with and must stay quiet for empty inputs, while one that lost its outputs must not. A separate field keeps the two apart.

Another way is to dispose the old outputs only after the new ones exist, which closes the window entirely. I don't want that. The generated code deliberately frees the old outputs first, and a patch that opens something exclusive, such as a port or a file, probably relies on the old one being closed before the new one is opened. A generated try/catch around the branch would work too, but it puts a handler into every Cache region for something the Manager can record by itself.

I put the check inside InputsChanged and not into a new member that Emit would have to call. The expression Emit builds, Force or InputsChanged, stays as it is, and any code already generated against this Manager gets the correct behaviour as well. The name stretches a little, so the summary has to say plainly that lost outputs count as changed. The comment in Emit about regions without inputs has to change too, since Force is no longer the only thing that makes them run.

The mark must be cleared only when outputs really are stored. The five-argument Update goes through With, which passes false. The three-argument Update keeps the current outputs, so it must keep the mark along with them, or recording inputs after DisposeOutputs would hide the loss again. The generated code has no reason to make that sequence, but Update is public and the rule is cheap to hold. Both paths share a private Store that takes the mark as an argument.

The copy-on-write path needs care. With returns this when nothing differs, and after DisposeOutputs the stored outputs are default. If a forced run with equal inputs produces outputs that happen to equal default, every existing comparison matches and the same instance comes back with its mark still set, so the region would run on every call from then on. The comparison therefore has to include outputsLost. The mark sits on the instance DisposeOutputs was called on, copy-on-write or not; that method already resets the outputs in place, so the mark travels with the fact it describes.

A region with no outputs has nothing to lose. DisposeOutputs sets the mark from outputs.Length > 0, so turning on Dispose Cached Outputs in a region used only for side effects doesn't make a failed forced run repeat itself.

Disposal has its own gaps, and they meet the same failure path. The static Dispose walks the tuple and lets the first exception escape. With outputs (a, b) where a throws, b is never disposed, and since the finally block resets outputs, nothing can reach b afterwards. In Dispose() the same throw also skips Dispose(state). With outputs (a, a), where one object feeds two control points, a.Dispose() is called twice, which is harmless for many types but not for all.

I move the walk into a small CleanUp class that lives for one pass. It collects exceptions, goes on to the remaining values, and reports at the end. A single failure is rethrown through ExceptionDispatchInfo, so it keeps its type and stack trace and any handler for it still matches; two or more become an AggregateException. For (a, b) with a throwing, b is now disposed and the exception from a still surfaces. Dispose() uses one pass for outputs and state, so the state is disposed whatever the outputs do.

Repeats are found by reference, not by Equals, because two separate objects may compare equal and both need disposing. A disposable struct is boxed anew each time the tuple hands it out, so it never matches an earlier one and is disposed per element as today. Outputs are few, so a linear scan over a list is enough. An instance is noted before its Dispose call, so one that throws isn't tried a second time in the same pass. DisposeOutputs now resets its fields before disposing anything, which needs no finally block and leaves the Manager consistent if a Dispose call comes back into it.

A failing disposal still throws out of DisposeOutputs, so the inner patch does not run that time; with the mark set, the following run computes fresh outputs. Tests should pin InputsChanged returning true after DisposeOutputs for equal and for empty inputs, and false again after the five-argument Update, including copy-on-write with outputs equal to default. They should also cover (a, b) with a throwing, (a, a) disposed once, and the state being disposed after an output has failed.

@@ -7,7 +7,9 @@
  * and stores the new state and outputs, and the unchanged branch only records the inputs.
  * DeconstructOutputs then binds each output control point to a tuple element, and the Manager is
  * written back to the slot. Manager holds the inputs, state and outputs and either mutates itself
- * or returns a copy, depending on copyOnWrite.
+ * or returns a copy, depending on copyOnWrite. Once it has disposed its outputs it reports a change
+ * until new outputs are stored, so a run that fails in between is repeated. CleanUp does the
+ * disposing for it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -18,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using VL.Core;
 using VL.Lang.Platforms;
 using VL.Lang.Platforms.Roslyn;
@@ -224,8 +227,9 @@
                 var inputsChangedMethodName = nameof(Manager<ValueTuple, ValueTuple>.InputsChanged);
 
                 var newOutputName = compiler.GenerateLocalName(outputId);
-                // Because InputsChanged returns false for an empty inputs tuple, a region with no
-                // used inputs recomputes only when Force is true.
+                // InputsChanged returns false for an empty inputs tuple, so a region with no used
+                // inputs recomputes only when Force is true, or when an earlier run disposed the
+                // cached outputs and failed before it could store new ones.
                 syntaxNodes.Add(SyntaxFactoryUtils.LocalDeclarationStatement(newOutputName,
                     SyntaxFactory.BinaryExpression(SyntaxKind.LogicalOrExpression,
                     compiler.GetExpression(forceInputId),
@@ -242,7 +246,9 @@
 
                 var disposeOutputsExpr = compiler.GetExpressionOrDefault(disposeInputId);
                 // First statement of the changed branch: when Dispose Cached Outputs is true, the
-                // old outputs are disposed before new ones are computed.
+                // old outputs are disposed before new ones are computed. From there until Update
+                // the manager has no outputs to return; should anything in between throw,
+                // InputsChanged asks for another run.
                 changedStatements.Value.Add(SyntaxFactory.IfStatement(disposeOutputsExpr, SyntaxFactory.ExpressionStatement(SyntaxFactory.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(managerIdentifier, nameof(Manager<ValueTuple, ValueTuple>.DisposeOutputs))))));
 
                 // Without a node context copyOnWrite is false and the Manager is updated in place;
@@ -438,6 +444,81 @@
         }
 
         /// <summary>
+        /// One pass of disposing cached values. A value that throws does not keep the others from
+        /// being disposed; its exception is held back until ThrowIfFailed. An instance met more
+        /// than once, for example because two output control points carry it, is disposed only the
+        /// first time.
+        /// </summary>
+        sealed class CleanUp
+        {
+            readonly List<IDisposable> released = new List<IDisposable>();
+            List<Exception> failures;
+
+            /// <summary>
+            /// Disposes IDisposable values directly and walks ITuple elements recursively, so a
+            /// boxed value tuple containing disposables, or nested tuples, are cleaned up element
+            /// by element. A null value matches neither branch and is ignored.
+            /// </summary>
+            public void Release(object obj)
+            {
+                if (obj is IDisposable d)
+                {
+                    if (IsReleased(d))
+                        return;
+
+                    // Noted before the call, so a failing instance is not tried a second time.
+                    released.Add(d);
+
+                    try
+                    {
+                        d.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures ??= new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
+                else if (obj is ITuple t)
+                {
+                    for (int i = 0; i < t.Length; i++)
+                    {
+                        Release(t[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rethrows a single failure as it was thrown and wraps several of them in an
+            /// AggregateException. Does nothing when every value was disposed.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (failures is null)
+                    return;
+
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+                throw new AggregateException(failures);
+            }
+
+            /// <summary>
+            /// Compares by reference, because separate instances that are equal must each be
+            /// disposed.
+            /// </summary>
+            bool IsReleased(IDisposable disposable)
+            {
+                foreach (var r in released)
+                {
+                    if (ReferenceEquals(r, disposable))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Caches a value of type <typeparamref name="TOutputs"/> that has been calculated with all the <typeparamref name="TInputs"/> object inputs.
         /// </summary>
         public class Manager<TInputs, TOutputs> : IDisposable
@@ -455,6 +536,12 @@
             bool initialized;
 
             /// <summary>
+            /// True after DisposeOutputs has reset the outputs and until new ones are stored.
+            /// Meanwhile the stored inputs have no outputs that belong to them.
+            /// </summary>
+            bool outputsLost;
+
+            /// <summary>
             /// Only the outputs are set, so initialized is false and the first InputsChanged call
             /// with non-empty inputs returns true.
             /// </summary>
@@ -463,13 +550,14 @@
                 this.outputs = outputs;
             }
 
-            Manager(TInputs inputs, object state, TOutputs outputs, bool disposeOutputs, bool initialized)
+            Manager(TInputs inputs, object state, TOutputs outputs, bool disposeOutputs, bool initialized, bool outputsLost)
             {
                 this.inputs = inputs;
                 this.state = state;
                 this.outputs = outputs;
                 this.disposeOutputs = disposeOutputs;
                 this.initialized = initialized;
+                this.outputsLost = outputsLost;
             }
 
             /// <summary>
@@ -484,10 +572,15 @@
 
             /// <summary>
             /// Example: stored inputs (1, 2) and new inputs (1, 3) fail Equals, so this returns
-            /// true. An empty tuple always returns false, even before the first update.
+            /// true. An empty tuple returns false, even before the first update. Once
+            /// DisposeOutputs has reset the outputs, this returns true for any inputs, equal and
+            /// empty ones included, until new outputs are stored.
             /// </summary>
             public bool InputsChanged(TInputs inputs = default)
             {
+                if (outputsLost)
+                    return true;
+
                 if (inputs.Length == 0)
                     return false;
 
@@ -495,29 +588,31 @@
             }
 
             /// <summary>
-            /// Runs only after an update. Outputs are reset to default even if disposing them
-            /// throws, so they are not disposed twice.
+            /// Runs only after an update. Outputs are reset to default before they are disposed,
+            /// so they are not disposed twice even if disposing them throws. All of them are
+            /// disposed before a failure is reported.
             /// </summary>
             public void DisposeOutputs()
             {
                 if (initialized)
                 {
-                    try
-                    {
-                        Dispose(outputs);
-                    }
-                    finally
-                    {
-                        outputs = default;
-                    }
+                    var oldOutputs = outputs;
+                    outputs = default;
+                    // Without any outputs there is nothing to lose and no reason to run again.
+                    outputsLost = oldOutputs.Length > 0;
+
+                    var cleanUp = new CleanUp();
+                    cleanUp.Release(oldOutputs);
+                    cleanUp.ThrowIfFailed();
                 }
             }
 
             /// <summary>
             /// Three-argument form keeps the current state and outputs; the five-argument form
-            /// replaces them.
-            /// </summary>
-            public Manager<TInputs, TOutputs> Update(TInputs inputs, bool copyOnWrite, bool disposeOutputs) => With(inputs, state, outputs, copyOnWrite, disposeOutputs);
+            /// replaces them. Keeping the outputs includes keeping outputsLost, as recording
+            /// inputs does not bring disposed outputs back.
+            /// </summary>
+            public Manager<TInputs, TOutputs> Update(TInputs inputs, bool copyOnWrite, bool disposeOutputs) => Store(inputs, state, outputs, copyOnWrite, disposeOutputs, true, outputsLost);
             public Manager<TInputs, TOutputs> Update(TInputs inputs, bool copyOnWrite, bool disposeOutputs, object state, TOutputs outputs) => With(inputs, state, outputs, copyOnWrite, disposeOutputs);
 
             /// <summary>
@@ -525,14 +620,21 @@
             /// reference, and otherwise a new Manager is returned and this one is left unchanged.
             /// Without it, the fields are overwritten and this is returned.
             /// </summary>
-            public Manager<TInputs, TOutputs> With(TInputs inputs, object state, TOutputs outputs, bool copyOnWrite, bool disposeOutputs, bool initialized = true)
+            public Manager<TInputs, TOutputs> With(TInputs inputs, object state, TOutputs outputs, bool copyOnWrite, bool disposeOutputs, bool initialized = true) => Store(inputs, state, outputs, copyOnWrite, disposeOutputs, initialized, false);
+
+            /// <summary>
+            /// Common end of With and both Update forms. outputsLost takes part in the comparison,
+            /// because new outputs may equal the default ones DisposeOutputs left behind, and
+            /// returning this would then keep the mark and make the region run forever.
+            /// </summary>
+            Manager<TInputs, TOutputs> Store(TInputs inputs, object state, TOutputs outputs, bool copyOnWrite, bool disposeOutputs, bool initialized, bool outputsLost)
             {
                 if (copyOnWrite)
                 {
-                    if (initialized == this.initialized && disposeOutputs == this.disposeOutputs && state == this.state && inputs.Equals(this.inputs) && outputs.Equals(this.outputs))
+                    if (initialized == this.initialized && outputsLost == this.outputsLost && disposeOutputs == this.disposeOutputs && state == this.state && inputs.Equals(this.inputs) && outputs.Equals(this.outputs))
                         return this;
 
-                    return new Manager<TInputs, TOutputs>(inputs, state, outputs, disposeOutputs, initialized);
+                    return new Manager<TInputs, TOutputs>(inputs, state, outputs, disposeOutputs, initialized, outputsLost);
                 }
                 else
                 {
@@ -541,41 +643,25 @@
                     this.outputs = outputs;
                     this.disposeOutputs = disposeOutputs;
                     this.initialized = initialized;
+                    this.outputsLost = outputsLost;
                     return this;
                 }
             }
 
             /// <summary>
             /// Outputs are disposed only if the last update passed disposeOutputs as true; the
-            /// state is always passed to Dispose.
+            /// state is always disposed, even if disposing an output throws. Failures are reported
+            /// at the end.
             /// </summary>
             public void Dispose()
             {
+                var cleanUp = new CleanUp();
                 if (disposeOutputs)
                 {
-                    Dispose(outputs);
-                }
-                Dispose(state);
-            }
-
-            /// <summary>
-            /// Disposes IDisposable values directly and walks ITuple elements recursively, so a
-            /// boxed value tuple containing disposables, or nested tuples, are cleaned up element
-            /// by element. A null value matches neither branch and is ignored.
-            /// </summary>
-            static void Dispose(object obj)
-            {
-                if (obj is IDisposable d)
-                {
-                    d.Dispose();
-                }
-                else if (obj is ITuple t)
-                {
-                    for (int i = 0; i < t.Length; i++)
-                    {
-                        Dispose(t[i]);
-                    }
-                }
+                    cleanUp.Release(outputs);
+                }
+                cleanUp.Release(state);
+                cleanUp.ThrowIfFailed();
             }
         }
     }
